A radial blur node with a positive duration and a non-zero target never quite arrives. When its time is up it completes and leaves the blur at whatever strength the previous update produced, so the resting strength depends on frame rate. If a single slow frame covers the whole duration, the target is never applied at all. A timed run that plays to its end should leave the effect exactly at the configured blur, as a run with no duration already does. A target of exactly 0 must still switch the effect off, and a component destroyed mid-run must still be tolerated.

The node has two ways of finishing. With a duration of 0 or less it writes blur straight into lerpFactor, switches the component off if the target is exactly 0, and completes. With a positive duration it finishes in OnUpdate, when TimeUp reports that the time has run out. That second ending sets the status to COMPLETE and then touches the component only if blur equals 0. For any other target it writes nothing.

The branch that does move the effect is the else of the TimeUp test, so it runs only while time is left. It computes context.pass divided by duration and feeds that to Mathf.Lerp between context.start and blur. TimeUp takes pass by reference and probably advances it before comparing it with the duration, which means the fraction in that branch stays below one. The update that would carry it to one goes down the other path, and that path forgets the target.

Take a start of 0.02, a blur of 1 and a duration of 2, with the last running update at a pass of 1.95. The fraction is 0.975 and the factor becomes 0.9755. The next update crosses 2, the node completes, and lerpFactor rests at 0.9755. With coarser frames, say a last pass of 1.5, it rests at 0.755. The same node therefore settles at a different strength on a slow machine than on a fast one. Once the ending writes the target, both cases rest at 1.

The sharper case is a short run and a long frame. With a duration of 0.1 and a first update that advances time by 0.2, TimeUp should be true immediately, and the interpolating branch never executes. At present a blur of 1 is then never written by the run: the component keeps the lerpFactor it already had, yet the node reports success. Afterwards that one update leaves the factor at 1. This is the case that makes me treat the gap as a defect and not as a rounding matter, since hitches are exactly when short effects get squeezed into one update.

I want both endings to mean the same thing, so I put the landing in one small private method, ReachTarget, and call it from the immediate path and from the timed one. Writing the missing assignment only in OnUpdate would also work, but the two endings drifted apart precisely because each spells out its own version of the same step. One shared place makes the rule easy to state: lerpFactor takes blur, and a blur of exactly 0 also disables the component.

The alternative the code suggests is to interpolate first on every update and test the time afterwards, relying on Mathf.Lerp to clamp the fraction. I prefer not to. It depends on what TimeUp leaves in pass on the final call, which I would have to check, and a helper that resets or trims it would bring the error back. Assigning the target directly needs no such assumption and gives the exact configured float, so a later comparison against it is safe.

The zero target keeps its outcome. Today the timed ending disables the component and then sets lerpFactor to 0; the shared method sets the factor first and disables second, which is the order the immediate path already uses. Both leave a disabled component with a factor of 0. I keep the exact comparison with 0, so a tiny target such as 0.01 still leaves the effect enabled, only now at 0.01 and not slightly off it.

The component can be destroyed while the blur runs, and the present ending guards against that with Unity's bool test. Because the final write now happens for every target, that guard has to cover every target too, so it moves into ReachTarget as an early return. The node still completes in that situation, since the status is set before the call. In the immediate path the test is redundant but harmless.

For callers, the visible difference is the resting strength of timed runs with a non-zero target. The game tests register this node with only blur read from the data, so duration there probably stays at its default of 0 and the run takes the immediate path, whose result is the same as before. The throttle rule and the moment of completion are not part of this, and I leave them alone. The header comment and the two fields should state the landing rule, because someone tuning a tree cares about the value the effect ends on.

A test should pin the ending down with a positive duration: one run over many small updates and one whose first update overshoots, both expecting lerpFactor to equal blur exactly and the component to stay enabled. A third with a target of 0 should expect a factor of 0 and a disabled component. A fourth should destroy the component midway and expect the node to succeed without an exception. The overshooting run is the most valuable, because it fails by the full distance today, not by a sliver that a tolerance might hide.

@@ -3,8 +3,9 @@
  * blurFactor toward the node's blur value over duration. A static prevTime on the blur class
  * throttles new runs. A run starts only when interval has passed since the last start, or when the
  * target blur is at most 0.01, so tiny or zero targets always get through. If the throttle rejects
- * the run or no camera is found, the node completes without touching any effect. A target of
- * exactly 0 disables the component once it is reached.
+ * the run or no camera is found, the node completes without touching any effect. A run that plays
+ * to its end leaves lerpFactor exactly on the target, however few updates it got on the way. A
+ * target of exactly 0 disables the component once it is reached.
  */
 using game.mono.screen;
 using pure.assetdb;
@@ -36,8 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Length of the ease. 0 or less applies the target at once.
+        /// </summary>
         public float duration;
         public TimeScaleType timeScaleType;
+        /// <summary>
+        /// Target lerpFactor. The effect rests on exactly this value when the run ends, and a
+        /// target of exactly 0 switches it off.
+        /// </summary>
         public float blur;
         public float interval;
 
@@ -71,11 +79,7 @@
                     // of exactly 0 also switches the effect off.
                     if (duration <= 0)
                     {
-                        context.blur.lerpFactor = blur;
-                        if (blur.Equals(0))
-                        {
-                            context.blur.enabled = false;
-                        }
+                        ReachTarget(context.blur);
                         context.status = CompStatus.COMPLETE;
                     }
                     else
@@ -95,18 +99,15 @@
                 if (input.TimeUp(timeScaleType, duration, ref context.prevtime, ref context.pass))
                 {
                     context.status = CompStatus.COMPLETE;
-                    // The Unity bool test skips the reset if the component was destroyed while the
-                    // blur ran.
-                    if (context.blur && blur.Equals(0))
-                    {
-                        context.blur.enabled = false;
-                        context.blur.lerpFactor = 0;
-                    }
+                    // The last eased value falls short of the target by up to a whole update. With
+                    // duration 0.1 and a first update of 0.2, this is the only write of the run.
+                    ReachTarget(context.blur);
                 }
                 else if (context.blur)
                 {
                     // With duration 2 and pass 0.5, lerp is 0.25, so the factor sits a quarter of
-                    // the way from start to blur.
+                    // the way from start to blur. This branch runs only while time is left, so the
+                    // target itself is written by ReachTarget.
                     float lerp = (float)context.pass / duration;
                     float t = Mathf.Lerp(context.start, blur, lerp);
                     context.blur.lerpFactor = t;
@@ -114,5 +115,23 @@
             }
             return context.status == CompStatus.RUNING ? BehaviorStatus.Running : BehaviorStatus.Success;
         }
+
+        /// <summary>
+        /// Ends a run by putting the effect exactly on the target. Shared by the immediate and the
+        /// timed ending, so both leave the component in the same state.
+        /// </summary>
+        private void ReachTarget(PostFx_RadiaBlur_Dll effect)
+        {
+            // The Unity bool test skips the write if the component was destroyed while the blur
+            // ran.
+            if (!effect)
+                return;
+            effect.lerpFactor = blur;
+            // Only a target of exactly 0 switches the effect off; a tiny one stays visible.
+            if (blur.Equals(0))
+            {
+                effect.enabled = false;
+            }
+        }
     }
 }
